Looking up port display names in the registry stops at the first device key that Windows refuses to open, so ports further along get no name from there. One unreadable key should cost only its own branch, and every other port should still be found.

GetFriendlyNamesFromRegistry walks the key tree by calling itself for each subkey except "Device Parameters", filling dict as it goes. Nothing in that loop handles a failure. OpenSubKey returns null for a key that does not exist, and the method copes with that, but for a key the account may not read it throws SecurityException. That exception leaves every level of the recursion at once, so the siblings still waiting at each level are never visited. Device keys in Windows commonly have subkeys reserved for the system account, so an ordinary user probably runs into this on a normal machine.

Take a start key with subkeys A and B, where A contains a refused key and B\0000 has PortName "COM3" and FriendlyName "USB Serial Port (COM3)". Under the present lines the exception passes through A and out of the start key's loop, B is never read, and dict has no COM3. With the failure caught around each recursive call, the loop inside A notes the refused key, A finishes, and B is walked, so dict["COM3"] becomes "USB Serial Port (COM3)".

I catch around the recursive call rather than around the whole method body, because then a failure on the start key itself still reaches the caller as it does now. Skipping a reserved key by name, the way "Device Parameters" is skipped, would depend on knowing every such name. I limit the filter to SecurityException, UnauthorizedAccessException and IOException: the first two cover refusal, the last a key deleted while the walk is under way, as when an adapter is unplugged. Anything else still propagates. Refusals may be numerous, so each gets a debug line with the path and message only, without a stack trace.

If a device's own "Device Parameters" key is refused, that device and whatever lies below it are skipped, which is acceptable for one branch. A fuller walk can also meet two keys claiming the same port; the assignment to dict lets the later one win, and I leave that rule alone. PortInfo asks for friendly names and for the configuration check, so it may now see a registry name where it had none, and the check's answer may change accordingly. A test should pin down that a refused subkey placed before a valid device does not hide that device, and that a refused start key still throws.

@@ -7,6 +7,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security;
 using LANRITRO.Base;
 using Microsoft.Win32;
 
@@ -152,6 +153,10 @@
 		#endregion
 		#region private
 		#region [Environment] Win32_Registry
+		/// <summary>
+		/// Adds the display names found at and below startKeyPath to dict. A subkey that cannot be
+		/// read is skipped with its branch; a failure on startKeyPath itself goes to the caller.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void GetFriendlyNamesFromRegistry(string startKeyPath,Dictionary<string,string> dict,IEnumerable<string> portnames) {
 			using (var key = Registry.LocalMachine.OpenSubKey(startKeyPath)) {
@@ -163,8 +168,17 @@
 					if (portname != null && portnames.Contains(portname) && key.GetValue("FriendlyName") is string friendlyname)
 						dict[portname] = friendlyname;
 				}
-				foreach (var name in key.GetSubKeyNames().Where(p => p != "Device Parameters"))
-					GetFriendlyNamesFromRegistry(startKeyPath + "\\" + name, dict, portnames);
+				foreach (var name in key.GetSubKeyNames().Where(p => p != "Device Parameters")) {
+					var subKeyPath = startKeyPath + "\\" + name;
+					// Some keys are refused to ordinary users, others vanish when a device is unplugged;
+					// the remaining subkeys must be searched all the same.
+					try {
+						GetFriendlyNamesFromRegistry(subKeyPath, dict, portnames);
+					}
+					catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException) {
+						log.Debug($"{nameof(GetFriendlyNamesFromRegistry)}: skipped {subKeyPath}: {ex.Message}");
+					}
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
